The task status form test checks that removing a delivered status is refused, but afterwards only looks for Planned. A different delivered status could be lost or altered on save and the test would still pass. It should prove that all four survive unchanged and that no saved status disappears.

The status form test selects row 1, presses BOY_b2, expects the refusal text, then appends Review and saves. What it reads back is the count of Review and the count of Planned. Its comment claims that the Planned check confirms the refused row survived, but that holds only if row 1 is Planned. Nothing in the test ties row 1 to that name, and if the form lists statuses by code, row 1 is probably Closed. A form that shows the refusal and still drops the row would get past this test.

Suppose row 1 is Closed and the form removes it despite the message. Today Review counts 1 and Planned counts 1, so the test is green. With the stricter checks, the comparison fails because C|Closed|N|N|N is absent. The total fails too: starting from four statuses, the appended row is number 5, so five rows must exist after saving, while the faulty form leaves four.

The seeding test already compares all four delivered rows, including their three Y/N columns, so I want that comparison in one shared helper that both tests call. Adding a Closed count beside the Planned one would be smaller, but it would again rest on a guess about which row comes first, and it would miss a changed flag. The helper's query filters on the four delivered codes, so Review or any other extra status does not disturb it. For the total I keep the row number computed before the save and compare it with the count afterwards, which avoids a fixed 5 that would break when another test has already added a status.

The existing Review and Planned checks stay. The comment about the Planned check has to change, since it promises more than that check delivers, and the comment at the top of the file should mention that the delivered statuses are also read after the refused removal. I leave the other delivered rows out of the removal attempt itself, because their positions in the form would have to be confirmed first.

@@ -4,7 +4,7 @@
  * Addon collection shares one running add-on, so the constructor closes any forms an earlier test
  * left open before each test starts. xUnit creates TimeTaskData once for this class. The checks on
  * the Standard work week and the four delivered statuses read rows that exist before any form is
- * touched.
+ * touched. The status form test reads the delivered statuses again after a refused removal.
  */
 using Xunit;
 
@@ -34,6 +34,15 @@
             // Sunday, then the holiday value.
             Assert.Equal(new[] { "Standard|8|7.5|7.5|7.5|6.5|0|0|0" },
                          AddonFixture.Rows("SELECT U_BOY_NAME, U_BOY_ST_MON, U_BOY_ST_TUE, U_BOY_ST_WED, U_BOY_ST_THU, U_BOY_ST_FRI, U_BOY_ST_SAT, U_BOY_ST_SUN, U_BOY_ST_HOL FROM [@BOY_38_WWT] WHERE DocEntry = 1"));
+            AssertDeliveredStatusesAreIntact();
+        }
+
+        /// <summary>
+        /// Checks that the four delivered task statuses exist with their delivered names and flags.
+        /// Statuses added by other tests are ignored.
+        /// </summary>
+        private static void AssertDeliveredStatusesAreIntact()
+        {
             // ORDER BY Code fixes the row order that the array comparison depends on. The three
             // Y/N columns are U_BOY_CAN_REG, U_BOY_CAN_BILL and U_BOY_TIE, in that order.
             Assert.Equal(new[] { "C|Closed|N|N|N", "O|Open ready for billing|Y|Y|Y", "ONRFB|Open not ready for billing|Y|N|Y", "P|Planned|N|N|Y" },
@@ -71,16 +80,21 @@
             _addon.Run("menu BOY_38_TSM");
             _addon.Run("click BOY_38_TASKSTATUS BOY_m1 1");
             // Selecting row 1 and pressing BOY_b2 must be refused for a delivered status. The
-            // Planned check at the end confirms that the row survived.
+            // checks at the end confirm that the row survived, whichever delivered status it is.
             Assert.Contains("You are not allowed to remove this task status", _addon.Run("click BOY_38_TASKSTATUS BOY_b2"));
             _addon.Run("click BOY_38_TASKSTATUS BOY_b1");
             // Rows are addressed from 1 here, so with N saved statuses the row that BOY_b1 appends
             // is N+1. With only the four seeded statuses that is row 5.
-            _addon.Run("set BOY_38_TASKSTATUS BOY_m1 " + AddonFixture.Value("SELECT COUNT(*) + 1 FROM [@BOY_38_TASK_STAT]") + " BOY_m1b Review");
+            var appendedRow = AddonFixture.Value("SELECT COUNT(*) + 1 FROM [@BOY_38_TASK_STAT]");
+            _addon.Run("set BOY_38_TASKSTATUS BOY_m1 " + appendedRow + " BOY_m1b Review");
             _addon.Run("click BOY_38_TASKSTATUS 1");
 
             Assert.Equal("1", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_38_TASK_STAT] WHERE Name = 'Review'"));
             Assert.Equal("1", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_38_TASK_STAT] WHERE Name = 'Planned'"));
+            // The save adds the one new row and loses none, so the total equals the appended row's
+            // number.
+            Assert.Equal(appendedRow, AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_38_TASK_STAT]"));
+            AssertDeliveredStatusesAreIntact();
         }
 
         [Fact]
